When a folder that is already being monitored gets renamed or moved in Outlook, the add-in keeps its old path recorded against that folder's EntryID. Calling ResumeMonitoringFolders again for the id does not help. A slot that already has a listener is skipped entirely, so its path entry never changes after the first call. Repeated calls should bring the recorded path of every configured folder up to date, and they should still never attach a second listener. A folder that can no longer be opened must not make a repeat call fail.

ResumeMonitoringFolders handles three folder kinds for an id: contacts, calendar and tasks. Each kind has its own block with the same shape. The block checks that the listener slot (itemsEvents, caldavEvents or taskEvents) is null and that the configured folder ID is not empty. If both hold, it opens the folder with GetFolderFromID, creates an OutlookItemsEventsClass1 for the id and connects it. It then writes folder.FolderPath into folderid_to_fullfolderpath under folder.EntryID, removing any existing key first so Add does not throw.

The weakness is that the path is written only in the same branch that creates the listener. Once a slot is filled, the whole block is skipped, so the path recorded for that EntryID stays frozen at whatever it was on the first call. An Outlook folder keeps its EntryID when it is renamed or moved within the same store, but its FolderPath changes. The map therefore ends up holding a path that no longer exists. The sync code calls ResumeMonitoringFolders(i) again for each id, so repeat calls happen often. Those repeat calls are exactly the moment the map could be brought back up to date, and today they do nothing.

Here is an example. Say the calendar folder is configured and first seen at "\\Mailbox\Calendar\Team". After the first call, caldavEvents[id] is set and the map holds that path under the folder's EntryID. The user then renames the folder to "Team Archive". On the next call caldavEvents[id] is not null, the block is skipped, and the map still says "\\Mailbox\Calendar\Team". With the change, the call finds the slot filled and only looks the folder up again. The map then holds "\\Mailbox\Calendar\Team Archive", and no second listener is attached.

I split each block's condition in two. The outer test keeps only "folder ID is not empty". Inside it, a null slot leads to the existing path: open the folder, create and connect the listener, record the path. A filled slot leads to a refresh that looks the folder up and re-records its path. The "only missing listeners get attached" promise holds because the listener is still created only when the slot is null.

The remove-then-add sequence already appears three times. The refresh needs it a fourth time, so I move it into one private helper, RecordFolderPath, which takes the EntryID and the path as strings. Both values are read from the folder as arguments before the old entry is removed. A failure while reading FolderPath therefore cannot leave the map with the old entry gone and no new one. The refresh goes into a second helper, RefreshFolderPath, which takes app2 and the folder ID. I considered passing the listener slot by ref so one helper could handle the whole block. I don't know for sure that the three slot collections are plain arrays, and an indexer cannot be passed by ref, so I keep the slot handling inline in each block.

The refresh introduces a lookup that was not there before. A repeat call with all three slots filled used to touch no folder at all. Now it calls GetFolderFromID three times. If a monitored folder has since been deleted, or the store is unavailable, that lookup can throw. A call that used to succeed would then fail, which breaks the "repeated calls are harmless" contract. RefreshFolderPath therefore wraps the lookup and the recording in a try and swallows the exception, leaving whatever path was recorded earlier. The first-time branch keeps its current behaviour: a bad folder ID still throws there, just as it does now. I also skip recording when the lookup returns null rather than dereferencing it.

Several things stay as they are. The early returns for a bad id, for ids with no preferences or folder IDs, and for read-only ids still come first, so read-only ids get no refresh either. The default-folder setup at the top of the method is untouched, including the alert for a null contact folder. Empty folder IDs still skip their kind entirely. The public signature of ResumeMonitoringFolders stays the same, so the sync loop's calls still compile and behave the same apart from the fresher map.

Some comments need mending. The method summary says a filled slot "is skipped". That becomes false, so it now says the slot gets no second listener but has its path refreshed. The calendar and task blocks say they follow the "same steps as contacts". That stays true under the new shape, and I keep the comment about the id passed to the listener.

A test should call ResumeMonitoringFolders twice for one configured id. Between the calls it should change the FolderPath returned for one folder while keeping its EntryID. After the second call, the test asserts that the map holds the new path and that the listener in the slot is the same instance as after the first call. A second case makes GetFolderFromID throw on the second call. That call should complete without an exception and leave the earlier path in the map. A third case checks that a read-only id leaves the map alone.

@@ -49,8 +49,10 @@
 
         #region ResumeMonitoringFolders
         /// <summary>
-        /// Repeated calls are harmless: a listener slot that is already filled is skipped, so only
-        /// missing listeners get attached.
+        /// Repeated calls are harmless: a listener slot that is already filled gets no second
+        /// listener, so only missing listeners get attached. For a filled slot the folder is looked
+        /// up again and its current path is re-recorded under its EntryID, so a renamed or moved
+        /// folder does not leave a stale path behind.
         /// </summary>
         public void ResumeMonitoringFolders(int id)
 		{
@@ -83,49 +85,94 @@
                 return; // if this is read only then bail out, don't monitor changes
             }
 
-            if (itemsEvents[id] == null && contactFolderID[id] != "")
+            if (contactFolderID[id] != "")
 			{
-				Outlook.MAPIFolder olFolderContacts = app2.ActiveExplorer().Session.GetFolderFromID(contactFolderID[id], System.Reflection.Missing.Value );
-				itemsEvents[id] = new OutlookItemsEventsClass1(this,id);
-				// The passed id lets the listener know which configuration it serves.
-				itemsEvents[id].ConnectTo(olFolderContacts, true);	
-				// add it to our dict
-				if (folderid_to_fullfolderpath.ContainsKey(olFolderContacts.EntryID))
+				if (itemsEvents[id] == null)
 				{
-					// Removing first lets Add store the current path without meeting a key already
-					// present.
-					folderid_to_fullfolderpath.Remove(olFolderContacts.EntryID);
+					Outlook.MAPIFolder olFolderContacts = app2.ActiveExplorer().Session.GetFolderFromID(contactFolderID[id], System.Reflection.Missing.Value );
+					itemsEvents[id] = new OutlookItemsEventsClass1(this,id);
+					// The passed id lets the listener know which configuration it serves.
+					itemsEvents[id].ConnectTo(olFolderContacts, true);
+					// add it to our dict
+					RecordFolderPath(olFolderContacts.EntryID, olFolderContacts.FolderPath);
 				}
-				folderid_to_fullfolderpath.Add(olFolderContacts.EntryID,olFolderContacts.FolderPath);
+				else
+				{
+					// already listening: only bring the recorded path up to date
+					RefreshFolderPath(app2, contactFolderID[id]);
+				}
 			}
 
 			// Same steps as contacts, for the calendar folder and its caldavEvents slot.
-			if (caldavEvents[id] == null && calendarFolder1ID[id] != "")
+			if (calendarFolder1ID[id] != "")
 			{
-				Outlook.MAPIFolder olFolderAppointments = app2.ActiveExplorer().Session.GetFolderFromID(calendarFolder1ID[id], System.Reflection.Missing.Value);
-				caldavEvents[id] = new OutlookItemsEventsClass1(this,id);
-				caldavEvents[id].ConnectTo(olFolderAppointments, true);
-				// add it to our dict
-				if (folderid_to_fullfolderpath.ContainsKey(olFolderAppointments.EntryID))
+				if (caldavEvents[id] == null)
 				{
-					folderid_to_fullfolderpath.Remove(olFolderAppointments.EntryID);
+					Outlook.MAPIFolder olFolderAppointments = app2.ActiveExplorer().Session.GetFolderFromID(calendarFolder1ID[id], System.Reflection.Missing.Value);
+					caldavEvents[id] = new OutlookItemsEventsClass1(this,id);
+					caldavEvents[id].ConnectTo(olFolderAppointments, true);
+					// add it to our dict
+					RecordFolderPath(olFolderAppointments.EntryID, olFolderAppointments.FolderPath);
 				}
-				folderid_to_fullfolderpath.Add(olFolderAppointments.EntryID, olFolderAppointments.FolderPath);
+				else
+				{
+					RefreshFolderPath(app2, calendarFolder1ID[id]);
+				}
             }
 			// Same steps again for the task folder and its taskEvents slot.
-			if (taskEvents[id] == null && taskFolder1ID[id] != "")
+			if (taskFolder1ID[id] != "")
 			{
-				Outlook.MAPIFolder olFolderTasks = app2.ActiveExplorer().Session.GetFolderFromID(taskFolder1ID[id], System.Reflection.Missing.Value);
-				taskEvents[id] = new OutlookItemsEventsClass1(this,id);
-				taskEvents[id].ConnectTo(olFolderTasks, true);			
-				// add it to our dict
-				if (folderid_to_fullfolderpath.ContainsKey(olFolderTasks.EntryID))
+				if (taskEvents[id] == null)
 				{
-					folderid_to_fullfolderpath.Remove(olFolderTasks.EntryID);
+					Outlook.MAPIFolder olFolderTasks = app2.ActiveExplorer().Session.GetFolderFromID(taskFolder1ID[id], System.Reflection.Missing.Value);
+					taskEvents[id] = new OutlookItemsEventsClass1(this,id);
+					taskEvents[id].ConnectTo(olFolderTasks, true);
+					// add it to our dict
+					RecordFolderPath(olFolderTasks.EntryID, olFolderTasks.FolderPath);
 				}
-				folderid_to_fullfolderpath.Add(olFolderTasks.EntryID,olFolderTasks.FolderPath);
+				else
+				{
+					RefreshFolderPath(app2, taskFolder1ID[id]);
+				}
+            }
+		}
+        #endregion
 
-            }
+        #region RecordFolderPath
+        /// <summary>
+        /// Stores the path under the EntryID. Removing an older entry first lets Add store the
+        /// current path without meeting a key already present.
+        /// </summary>
+        private void RecordFolderPath(string entryID, string fullPath)
+		{
+			if (folderid_to_fullfolderpath.ContainsKey(entryID))
+			{
+				folderid_to_fullfolderpath.Remove(entryID);
+			}
+			folderid_to_fullfolderpath.Add(entryID, fullPath);
+		}
+        #endregion
+
+        #region RefreshFolderPath
+        /// <summary>
+        /// Looks an already monitored folder up again and re-records its current path. If the
+        /// folder can no longer be opened, the path recorded earlier is kept and nothing is thrown,
+        /// so repeated ResumeMonitoringFolders calls stay harmless.
+        /// </summary>
+        private void RefreshFolderPath(Outlook._Application app2, string folderID)
+		{
+			try
+			{
+				Outlook.MAPIFolder folder = app2.ActiveExplorer().Session.GetFolderFromID(folderID, System.Reflection.Missing.Value);
+				if (folder != null)
+				{
+					RecordFolderPath(folder.EntryID, folder.FolderPath);
+				}
+			}
+			catch (Exception)
+			{
+				// the folder is gone or unreachable; keep the path recorded earlier
+			}
 		}
         #endregion
     }
